Two menu tests change process-wide state and never put it back. The exit-dialog test switches `Application.platform` to Linux. The gift code test points `HttpClient.DefaultProxy` at a local listener it then stops, and it leaves that listener open if an earlier assertion fails. Any later test in the same run inherits these settings. Both tests should restore what they changed, whether they pass or fail.

`EscapeOpensTheExitDialogNoResumesAndYesClosesOffAndroid` sets `Application.platform = RuntimePlatform.LinuxPlayer` partway through so that Yes behaves as it does off Android. Nothing sets it back. `AGiftCodeIsRefusedByTheServerAndFailsWithoutIt` assigns a new `WebProxy` to `HttpClient.DefaultProxy` that points at the listener's endpoint. Later in the same test that listener is stopped, and the proxy is still not restored. Both are static, process-wide values. A test that runs afterwards would still see a Linux platform. Any HTTP request it makes would be routed to a dead port and fail to connect, so a later gift code or network check could report "CONNECTION FAILED" for reasons that have nothing to do with that test.

There is a second weakness in the gift code test. `server.Stop()` is only reached when every assertion before it passes. If the "INVALID CODE" check fails, the listener stays bound and the broken proxy stays installed. A single failing test then starts breaking unrelated ones, which makes failures hard to read.

The shared `Play` base probably resets the scene and PlayerPrefs between tests. It is unlikely to know about `HttpClient.DefaultProxy`, which is plain .NET state, and I would rather not widen the base class for something only these two tests touch. The fix therefore stays local. Each test saves the previous value first, does its work inside a try, and restores the value in a finally. For the platform I read `Application.platform` into a local just before switching it. For the proxy I keep the old `IWebProxy`, which lives in System.Net and is already imported. The finally block also calls `server.Stop()`. In the passing path this is the second call, because the test stops the listener itself to provoke the connection failure. `TcpListener.Stop` on an already stopped listener is harmless. I keep the inner stop where it is, because that stop is what the "CONNECTION FAILED" assertion depends on.

Every existing assertion and the order of steps stay exactly as they are, so nothing is loosened. I also add a comment in each test saying why the value is restored. That way a later maintainer will not tidy the try away as noise.

Take a run where the "INVALID CODE" assertion fails. Under the present lines the listener keeps its port, and `DefaultProxy` keeps pointing at it. Under the new lines the finally stops the listener and puts the earlier proxy back. Now take a passing run. Today it ends with `DefaultProxy` aimed at a closed port and the platform left as `LinuxPlayer`. With the new lines both are back to what they were when the test began.

@@ -255,16 +255,25 @@
         Assert.Equal(1f, Time.timeScale);
 
         // Over the menu, a second Escape closes the dialog and the menu stays.
+        // The platform is static state, so it is restored even when an assertion fails.
+        RuntimePlatform platform = Application.platform;
         Application.platform = RuntimePlatform.LinuxPlayer;
-        Die();
-        Run("key Escape", "key Escape");
-        Assert.Null(Find("ExitGameDialog"));
-        Assert.NotNull(Find("MenuGameOver"));
-        Run("key Escape");
-        Assert.NotNull(Find("ExitGameDialog"));
-        Run("tap YesBtn");
-        Assert.Null(Find("ExitGameDialog"));
-        Assert.NotNull(Find("MenuGameOver"));
+        try
+        {
+            Die();
+            Run("key Escape", "key Escape");
+            Assert.Null(Find("ExitGameDialog"));
+            Assert.NotNull(Find("MenuGameOver"));
+            Run("key Escape");
+            Assert.NotNull(Find("ExitGameDialog"));
+            Run("tap YesBtn");
+            Assert.Null(Find("ExitGameDialog"));
+            Assert.NotNull(Find("MenuGameOver"));
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
     }
 
     [Fact]
@@ -317,16 +326,27 @@
         // Port 0 lets the system pick a free port; LocalEndpoint gives the one chosen. Pointing
         // HttpClient.DefaultProxy at it sends the gift code request to this listener.
         TcpListener server = GiftCodeServer.Start(0);
+        IWebProxy proxy = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy("http://" + server.LocalEndpoint);
-        Assert.Equal("INVALID CODE", Check("GIFT42"));
-        Run("tap MessageOkBtn");
-        Assert.Null(Find("GiftCodeMSG"));
-        // A refused code grants nothing.
-        Assert.Equal(0, PlayerPrefs.GetInt("NO_ADS", 0));
-
-        // With the listener stopped, the same request cannot connect.
-        server.Stop();
-        Assert.Equal("CONNECTION FAILED", Check("GIFT42"));
+        try
+        {
+            Assert.Equal("INVALID CODE", Check("GIFT42"));
+            Run("tap MessageOkBtn");
+            Assert.Null(Find("GiftCodeMSG"));
+            // A refused code grants nothing.
+            Assert.Equal(0, PlayerPrefs.GetInt("NO_ADS", 0));
+
+            // With the listener stopped, the same request cannot connect.
+            server.Stop();
+            Assert.Equal("CONNECTION FAILED", Check("GIFT42"));
+        }
+        finally
+        {
+            // DefaultProxy is process-wide, so later tests must not keep sending requests to this
+            // listener's port; the listener is stopped here too in case an assertion failed first.
+            server.Stop();
+            HttpClient.DefaultProxy = proxy;
+        }
     }
 
     /// <summary>
